Every cell in the Voronoi scene has the same flat interior color, so the only things to look at are the border lines, and when the borders are thin the picture is almost empty. I'd like the cells to be able to differ from one another: a second color that individual cells take on by random amounts, with control over its strength, over how many cells take part, and over whether it fades in and out over time. A cell must keep its shade while it moves. Scenes that don't use this must look exactly as they do now.

The final color in the shader comes from a single mix between foregroundColor and backgroundColor, driven by a smoothstep on c.x, the border distance. Nothing in that expression depends on which cell a pixel belongs to. Once c.x is above the threshold the result is backgroundColor, whether the pixel sits in one cell or its neighbour, so cells can only be told apart by the line between them.

That matters most when the line is thin. The distance handed back by voronoi is scaled by 0.5 / power, and power is the cube of thickness / 5.5. With a thickness of 1.0 the power is about 0.006, distances grow by a factor of roughly 166, and almost no pixel falls under the 0.055 center. What remains is nearly a plain sheet of background. Per-cell color gives that setting something to show.

The randomness I need is already there. The noise texture is described as 256x256 RGBA, yet hash2 returns only .xy, so the z and w channels go unread at that point. I can read .zw at the same texel, (cell + 0.5) / 256.0, and get two stable values per cell without another texture or more data. Because they are separate channels from the ones that place the points, a cell's shade shouldn't visibly follow its position.

To look up a cell I need its integer coordinate, and voronoi doesn't return that. It returns md and mr, the border distance and the vector to the nearest point. It is tempting to leave the function alone and compute floor(zoom * p + c.yz) in main, since that is the point's position. But the points are animated, and whenever one comes to rest against the edge of its grid square, rounding could push floor into the neighbouring square and the cell would flicker to another shade.

So voronoi gets an out parameter and sets it to n + mg just before it returns. Both values are exact whole numbers, so the lookup hits the same texel for as long as the cell exists, however its point moves. Returning a wider vector would also work, but an out parameter leaves the meaning of c.x and c.yz as it is and keeps the existing return line.

The tint itself lives in a small function, cellTintAmount, which answers one question: how much of the tint color does this cell take? The z value ranks the cells. A coverage value sets a cut at 1.0 - cellTintCoverage; cells ranked below it get nothing, and those above it are stretched over the full range. Simply switching cells on above the cut would make them pop at full shade as the slider moves, whereas this way each one grows from zero.

Fading uses the w value as a phase in 0.5 + 0.5 * sin(time + 6.2831 * rnd.y), so cells don't breathe in unison. The pulse setting blends between a constant 1.0 and that wave: at 0 the shade holds still, at full strength a cell goes all the way out and back. I pass the shader's own scaled time, the same value voronoi receives, so fading follows the scene's speed and doesn't need a rate control of its own.

On the C# side this means six parameters: CellTint, CellTintCoverage, CellTintPulse and one for each channel of the tint color. They follow the 0 to 255 convention that the background colors use, divided by 255f in Render. CellTint defaults to 0, coverage to 255 and pulse to 0, so raising the first one alone already gives a visible, steady result across all cells. The default color is a blue, because a white tint would blend into white borders.

Take the defaults first. Today a pixel well inside a cell gets backgroundColor, (0, 0, 0) with the constructor's values. With cellTint at 0, cellTintAmount returns 0 whatever the noise holds, and mix(backgroundColor, cellTintColor, 0.0) is backgroundColor, so the pixel is still (0, 0, 0). The registry builds this scene with only an id and a name, so it gets these defaults and the same picture as now.

Now set CellTint to 128 and look at a cell whose z byte is 204, or 0.8. Coverage is 1.0, the cut is 0, and the level stays 0.8. The amount is about 0.502 times 0.8, roughly 0.40, and mixing black toward (0, 96, 255) gives about (0, 39, 102). A neighbour whose z byte is 51 gets a quarter of that. Under the present lines both are black.

Lower the coverage to 64 and the cut moves to about 0.749. The cell at 0.8 drops to a level of about 0.2, and one with a z byte of 128 falls below the cut and stays plain background. At coverage 0 the cut is 1.0, so no cell can rise above it, and the divisor is held at 0.0001 so the shader never divides by zero. That is the same guard value halfWidth uses.

The tint changes abruptly where the nearest point changes, which is exactly on a border. There c.x is about 0, and as long as edgeSmoothness stays below 0.11 the smoothstep still yields pure foreground, so the jump is hidden under the line. At very small thickness the line may be thinner than a pixel and the two shades simply meet, which is what I want in that case. The cost is one more texture read per pixel, outside the search loops.

The new parameters go at the end of the Parameters list, so the ten existing ones keep their positions and names. Anything that walks the list, such as a settings panel, will show six more entries. Saved variations probably match by name and leave unmentioned parameters at their defaults; that still has to be checked in SceneVariationManager, but appending is the safest order either way. The comment on the background uniform and the header's description of the coloring also need to mention the tint.

A test without a GL context can pin down the parameter list: the first ten names in their present order, then the new six with CellTint at 0. The rest needs a rendered frame. With CellTint at 0 the output should match today's pixel for pixel even if coverage, pulse and tint color are changed. With it raised, pulse at 0 and time advancing, a given cell should keep one interior color as it drifts. With coverage at 0, every interior should be plain background again.

@@ -5,7 +5,8 @@
  * UpdateState advances _time, and Render maps the raw parameters to shader ranges, binds the noise
  * texture to unit 0 and draws the quad. The shader reads per-cell random offsets from that
  * texture, animates them with TIME, and colors each pixel by its distance to the nearest cell
- * border.
+ * border. Cell interiors can also be mixed toward a tint color, by an amount that the same texture
+ * fixes for each cell.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,22 @@
 		_backgroundGreen = new OpenGlSceneParameter("BackgroundGreen", 0);
 		_backgroundBlue = new OpenGlSceneParameter("BackgroundBlue", 0);
 
+		// CellTint 0 turns the tint off, so the other tint values have no effect until it is raised.
+		// Raising it alone tints all cells with steady shades.
+		_cellTint = new OpenGlSceneParameter("CellTint", 0);
+		_cellTintCoverage = new OpenGlSceneParameter("CellTintCoverage", 255);
+		_cellTintPulse = new OpenGlSceneParameter("CellTintPulse", 0);
+		_cellTintRed = new OpenGlSceneParameter("CellTintRed", 0);
+		_cellTintGreen = new OpenGlSceneParameter("CellTintGreen", 96);
+		_cellTintBlue = new OpenGlSceneParameter("CellTintBlue", 255);
+
+		// The tint parameters come last so that the earlier ones keep their positions.
 		Parameters = [
 			_speed, _thickness, _zoom, _edgeSmoothness,
 			_foregroundRed, _foregroundGreen, _foregroundBlue,
-			_backgroundRed, _backgroundGreen, _backgroundBlue
+			_backgroundRed, _backgroundGreen, _backgroundBlue,
+			_cellTint, _cellTintCoverage, _cellTintPulse,
+			_cellTintRed, _cellTintGreen, _cellTintBlue
 		];
 
 		// Create 256x256 noise texture data (matches ShaderToy original)
@@ -86,6 +99,10 @@
 		_edgeSmoothnessLocation = _shader.GetUniformLocation("edgeSmoothness");
 		_foregroundColorLocation = _shader.GetUniformLocation("foregroundColor");
 		_backgroundColorLocation = _shader.GetUniformLocation("backgroundColor");
+		_cellTintLocation = _shader.GetUniformLocation("cellTint");
+		_cellTintCoverageLocation = _shader.GetUniformLocation("cellTintCoverage");
+		_cellTintPulseLocation = _shader.GetUniformLocation("cellTintPulse");
+		_cellTintColorLocation = _shader.GetUniformLocation("cellTintColor");
 		_iChannel0Location = _shader.GetUniformLocation("iChannel0");
 	}
 
@@ -164,8 +181,27 @@
 		var backgroundR = _backgroundRed.Value / 255f;
 		var backgroundG = _backgroundGreen.Value / 255f;
 		var backgroundB = _backgroundBlue.Value / 255f;
-		// Drawn inside cells, above the threshold.
+		// Drawn inside cells, above the threshold, after mixing with the tint color set below.
 		_shader.SetUniform(_backgroundColorLocation, new Vector3(backgroundR, backgroundG, backgroundB));
+
+		// The largest share of the tint color that any cell can take. At the default 0 every cell
+		// keeps the plain background color.
+		var cellTint = _cellTint.Value / 255f;  // Range: 0.0 (off) to 1.0 (full)
+		_shader.SetUniform(_cellTintLocation, cellTint);
+
+		// Roughly the fraction of cells that are tinted at all.
+		var cellTintCoverage = _cellTintCoverage.Value / 255f;  // Range: 0.0 (none) to 1.0 (all)
+		_shader.SetUniform(_cellTintCoverageLocation, cellTintCoverage);
+
+		// How far each cell fades out and back. The shader's scaled time drives the fading, so it
+		// follows Speed.
+		var cellTintPulse = _cellTintPulse.Value / 255f;  // Range: 0.0 (steady) to 1.0 (fades out fully)
+		_shader.SetUniform(_cellTintPulseLocation, cellTintPulse);
+
+		var cellTintR = _cellTintRed.Value / 255f;
+		var cellTintG = _cellTintGreen.Value / 255f;
+		var cellTintB = _cellTintBlue.Value / 255f;
+		_shader.SetUniform(_cellTintColorLocation, new Vector3(cellTintR, cellTintG, cellTintB));
 
 		// Bind noise texture to texture unit 0
 		gl.ActiveTexture(TextureUnit.Texture0);
@@ -201,6 +237,13 @@
 	private readonly OpenGlSceneParameter _backgroundRed;
 	private readonly OpenGlSceneParameter _backgroundGreen;
 	private readonly OpenGlSceneParameter _backgroundBlue;
+
+	private readonly OpenGlSceneParameter _cellTint;
+	private readonly OpenGlSceneParameter _cellTintCoverage;
+	private readonly OpenGlSceneParameter _cellTintPulse;
+	private readonly OpenGlSceneParameter _cellTintRed;
+	private readonly OpenGlSceneParameter _cellTintGreen;
+	private readonly OpenGlSceneParameter _cellTintBlue;
 
 	// Noise texture (256x256 RGBA) for iChannel0, matching ShaderToy original
 	private readonly byte[] _noise;
@@ -217,6 +260,10 @@
 	private int _edgeSmoothnessLocation;
 	private int _foregroundColorLocation;
 	private int _backgroundColorLocation;
+	private int _cellTintLocation;
+	private int _cellTintCoverageLocation;
+	private int _cellTintPulseLocation;
+	private int _cellTintColorLocation;
 	private int _iChannel0Location;
 
 	/// <summary>
@@ -257,7 +304,28 @@
     return texture(iChannel0, (p + 0.5) / 256.0).xy;
 }
 
-vec3 voronoi(in vec2 x, float time, float power)
+uniform float cellTint;
+uniform float cellTintCoverage;
+uniform float cellTintPulse;
+uniform vec3 cellTintColor;
+
+// Share of the tint color taken by one cell. The z channel ranks the cells and the w channel
+// sets the phase; hash2 uses neither, so the tint is independent of the point offsets.
+float cellTintAmount(vec2 cell, float time)
+{
+    vec2 rnd = texture(iChannel0, (cell + 0.5) / 256.0).zw;
+
+    // Cells ranked below the cut stay plain; the rest are stretched over the full range
+    float cut = 1.0 - cellTintCoverage;
+    float level = max(rnd.x - cut, 0.0) / max(cellTintCoverage, 0.0001);
+
+    // Each cell fades on its own phase, as far as cellTintPulse allows
+    float wave = 0.5 + 0.5 * sin(time + 6.2831 * rnd.y);
+    return cellTint * level * mix(1.0, wave, cellTintPulse);
+}
+
+// cell receives the grid coordinate of the cell that owns the nearest point
+vec3 voronoi(in vec2 x, float time, float power, out vec2 cell)
 {
     vec2 n = floor(x);
     vec2 f = fract(x);
@@ -297,6 +365,9 @@
             md = min(md, dot(0.5 / power * (mr + r), normalize(r - mr)));
     }
 
+    // Whole numbers, so lookups by cell stay fixed while the point moves
+    cell = n + mg;
+
     return vec3(md, mr);
 }
 
@@ -309,14 +380,18 @@
     vec2 p = isf_AspectCoord * 0.8;
 
     float power = pow(thickness / 5.5, 3.0);
-    vec3 c = voronoi(zoom * p, time, power);
-
-    // Mix between background (cells) and foreground (borders)
+    vec2 cell;
+    vec3 c = voronoi(zoom * p, time, power, cell);
+
+    // Interior color of this cell; equals backgroundColor when cellTint is 0
+    vec3 cellColor = mix(backgroundColor, cellTintColor, cellTintAmount(cell, time));
+
+    // Mix between cell color (interiors) and foreground (borders)
     // Lower c.x values = closer to border
     // edgeSmoothness controls the transition width
     float center = 0.055;
     float halfWidth = max(edgeSmoothness * 0.5, 0.0001); // smoothstep needs edge0 < edge1
-    vec3 col = mix(foregroundColor, backgroundColor, smoothstep(center - halfWidth, center + halfWidth, c.x));
+    vec3 col = mix(foregroundColor, cellColor, smoothstep(center - halfWidth, center + halfWidth, c.x));
 
     gl_FragColor = vec4(col, 1.0);
 }";
